The pricing page lists only the newest five labels waiting to be printed later. Past that it shows a bare "…" that does nothing, while the print and clear actions cover the whole list. An operator therefore prints or clears labels without being able to check which ones they are.

Let the operator open the full waiting list on the page and close it again, in both repricing and audit, by touch, keyboard or automation. The page should say how many labels are hidden. A long list must not push the rest of the page away. Five or fewer labels should look as they do now.

The later block takes the controller's waiting labels, shows the last five in reverse order as captions, and adds a caption reading "…" when there are more than five. Right below it, the print button carries the count of the whole list, and the clear button sits next to it. Both actions reach further than what the operator can read, and nothing on the page bridges that gap.

With twelve waiting labels, the page today shows five names with prices, then "…", then a print button built from the count twelve. Seven labels are going to the printer, or being thrown away, unseen. The ellipsis admits that something is missing but says neither how much nor how to reach it. That is the weakness I want to remove, and it sits entirely in how this view draws the list, since the full list is already in hand at that point.

The simplest answer would be to drop the cap and always draw everything. I reject that because the block sits in the bottom part of the page, and a long list there takes its height from whatever lies above. The cap is a sensible default for a glance. What is missing is a way past it, so I keep five as the resting state and let the operator unfold the rest on demand.

For the control I choose a toggle button rather than a plain button with a separate flag. Its checked state is the unfolded state, so there is no second variable to keep in step, and automation clients see it as something that is on or off. I listen to Checked and Unchecked rather than Click, because a toggle made through the automation pattern changes the state without necessarily raising a click. This page already gives its controls automation ids, so that route matters here.

The label has to work without new wording, because the operator's texts come from the string class and this change stays within the view. Folded, the button reads "▼ +7" for twelve labels; unfolded, it reads "▲". Symbols alone are poor for a screen reader, so its accessible name is the existing title of the later list followed by the total count. The name stays the same in both states, and the toggle state itself tells which one applies.

Redrawing needs some care. Today the whole block is cleared and rebuilt on each render. If I put the toggle and the scrolled list through that, they would leave the page and return every time the controller reports a change, which risks the keyboard focus and the reading position. So I make the block four lasting parts, put together once when the page is built: heading, entries, toggle and actions. A render then refills the parts instead of replacing them.

An unfolded list needs a bound on its height. I place the entries in a scroll viewer and limit it to a third of the page's height, with a floor of 120 units. On a page 900 units high that is 300; on one 300 units high the floor applies, and the list gets 120. A fixed number would be too tall for a small terminal or needlessly cramped on a desktop window. The limit is worked out again when the page changes size, so rotating or resizing while the list is open does not leave a stale value.

While the list is folded, the limit is infinity. That is deliberate: five captions are drawn in full today, and a short page should not start cutting them behind a scroll bar because of a feature the operator has not used. The vertical bar is set to appear only when needed, so the folded list gains no bar either.

Two input details follow from the scroll viewer. Touch panning is off by default in WPF, so I turn on vertical panning, otherwise a finger could not move the list. For the keyboard, the viewer becomes a tab stop only while unfolded, so the arrow keys can scroll it. When folded it stays out of the tab order, because there is nothing to scroll and an extra stop would only slow the operator down.

The edge at the limit is exact. With five labels nothing is hidden, so the toggle is collapsed and the block shows five captions and the two actions, which is what the present condition, more than five, also gives. With six, the page today shows five captions and "…"; in the new state it shows five captions and "▼ +1", and unfolding brings in the oldest one at the bottom. The order stays newest first in both states.

The list can also shrink while it is open, for instance after it has been printed or cleared. Once five or fewer remain I uncheck the toggle, so a list that later grows past the limit starts folded again rather than springing open. Unchecking raises the event that redraws the entries, so the method runs once more from inside itself. That is harmless: the inner run finds the toggle already unchecked, no further event follows, and each run clears the entries before filling them.

The empty list keeps its present look. Its caption moves into the entries part, the toggle is hidden, and the method returns before the actions are built, so no print or clear button appears. Because the actions part is cleared at the start of each render, buttons from an earlier, longer list cannot linger. Neither the print nor the clear action changes what it covers; folding is only a matter of display.

Callers construct the page from the operation context, and that stays as it is. The only thing an outside observer would miss is the "…" caption, which the toggle replaces. If maintained automation looks for that text, it will have to look for the new button instead, and that still has to be checked. The comments that speak of five entries shown also need rewording, since the number on screen now depends on the state.

A test on the UI thread should pin the counts at zero, five, six and twelve in the folded state, including the hidden number on the button. It should then check the toggle and count twelve entries with the newest first, drop the list to three and confirm that it has folded itself, and grow it again to confirm that it stays folded. One more case should set the toggle through its automation pattern, and another should keep the list open across a controller change, to show that neither the open state nor the toggle is lost to a redraw.

@@ -20,7 +20,8 @@
 /// The shared pricing page: repricing and audit over one <see cref="PricingController"/>.
 /// Repricing lists the priced items and applies them; audit lists the checked shelf labels, wrong
 /// ones first, and prints the controller's labels to print now or later. Both modes show the
-/// labels waiting to be printed later.
+/// labels waiting to be printed later: the newest few at rest, all of them once the operator
+/// unfolds the list.
 /// </summary>
 public sealed partial class PricingScreen : UserControl
 {
@@ -39,6 +40,35 @@
         Orientation = System.Windows.Controls.Orientation.Horizontal,
         Margin = new System.Windows.Thickness(12, 4, 12, 4),
     };
+    /// <summary>How many of the later labels stand on the page while the list is folded.</summary>
+    private const int LaterShown = 5;
+    /// <summary>
+    /// The unfolded later list takes at most this share of the page's height, but is never held
+    /// below the least height.
+    /// </summary>
+    private const double LaterPageShare = 1.0 / 3, LaterLeastHeight = 120;
+    // The parts of the later block are put together once and only refilled by a render, so the
+    // toggle and the scroll position outlive it.
+    private readonly StackPanel _laterHead = new();
+    private readonly StackPanel _laterEntries = new();
+    private readonly System.Windows.Controls.ScrollViewer _laterScroll = new()
+    {
+        VerticalScrollBarVisibility = System.Windows.Controls.ScrollBarVisibility.Auto,
+        // Without a panning mode a finger does not move the list.
+        PanningMode = System.Windows.Controls.PanningMode.VerticalOnly,
+        IsTabStop = false,
+    };
+    /// <summary>Unfolds the later list while checked; shown only when some labels are hidden.</summary>
+    private readonly System.Windows.Controls.Primitives.ToggleButton _laterToggle = new()
+    {
+        MinHeight = 48,
+        MinWidth = 48,
+        Padding = new System.Windows.Thickness(12, 0, 12, 0),
+        Margin = new System.Windows.Thickness(0, 4, 0, 0),
+        HorizontalAlignment = System.Windows.HorizontalAlignment.Left,
+        Visibility = System.Windows.Visibility.Collapsed,
+    };
+    private readonly StackPanel _laterActions = new();
     private readonly StackPanel _later = new()
     {
         Margin = new System.Windows.Thickness(16, 8, 16, 8),
@@ -82,6 +112,8 @@
         // Controller changes can arrive from any thread, so every re-render is marshalled onto
         // this view's UI thread before it touches controls.
         _c.Changed += () => LookupUi.Ui(this, Render);
+        // The unfolded later list is bounded by the page's height, so it follows a resize.
+        SizeChanged += (_, _) => SizeLater();
         Loaded += (_, _) =>
         {
             // The page holds the hub only while it is on screen.
@@ -128,6 +160,17 @@
             // The print-now or later row exists only in audit. It is filled on every audit render.
             bottom.Children.Add(_printRow);
         }
+        _laterScroll.Content = _laterEntries;
+        AutomationProperties.SetAutomationId(_laterScroll, "tsd-pricing-later-list");
+        AutomationProperties.SetName(_laterScroll, PricingStrings.LaterTitle);
+        AutomationProperties.SetAutomationId(_laterToggle, "tsd-pricing-later-toggle");
+        // Checked and Unchecked, not Click — a toggle made through UIA need not raise a click.
+        _laterToggle.Checked += (_, _) => RenderLaterEntries();
+        _laterToggle.Unchecked += (_, _) => RenderLaterEntries();
+        _later.Children.Add(_laterHead);
+        _later.Children.Add(_laterScroll);
+        _later.Children.Add(_laterToggle);
+        _later.Children.Add(_laterActions);
         bottom.Children.Add(TsdUx.Group("tsd-pricing-later", _later, PricingStrings.LaterTitle));
         bottom.Children.Add(TsdUx.Divider());
         // The printing preference is repricing's only.
@@ -444,12 +487,13 @@
         }
     }
 
-    /// <summary>The labels waiting to be printed later: a link to the printer setup, the newest
-    /// five entries, and actions to print them all or clear the list.</summary>
+    /// <summary>The labels waiting to be printed later: a link to the printer setup, the entries
+    /// newest first, and actions to print them all or clear the list.</summary>
     private void RenderLater()
     {
-        // The later list is rebuilt on each render, in both modes.
-        _later.Children.Clear();
+        // The parts of the later block are refilled on each render, in both modes.
+        _laterHead.Children.Clear();
+        _laterActions.Children.Clear();
         var later = _c.Later;
         var head = (UIElement)TsdUx.Text(PricingStrings.LaterTitle, "Garvora.Text.Body", null, true, true);
         // The printer link appears only when the context offers a panel opener.
@@ -458,29 +502,69 @@
             head = TsdUx.Split(head, LookupUi.TextButton(PricingStrings.Printer,
                 "tsd-pricing-open-printer", () => panel("printer")));
         }
-        _later.Children.Add(head);
+        _laterHead.Children.Add(head);
+        RenderLaterEntries();
         if (later.Count == 0)
         {
             // An empty list shows only its caption, with no print or clear actions.
-            _later.Children.Add(TsdUx.Caption(PricingStrings.LaterEmpty));
             return;
         }
-        // Newest first, the cap is five entries.
-        foreach (var l in later.TakeLast(5).Reverse())
-        {
-            _later.Children.Add(TsdUx.Caption(l.Name + " · " + MoneyMinor(l.PriceMinor)));
-        }
-        if (later.Count > 5)
-        {
-            _later.Children.Add(TsdUx.Caption("…"));
-        }
-        // The count and the action cover the whole later list, not just the five entries shown.
+        // The count and the action cover the whole later list, whether it is folded or not.
         var printButton = TsdUx.Button(PricingStrings.PrintAll(later.Count), "tsd-pricing-later-print",
             () => _c.PrintLaterAsync(), ButtonKind.Primary);
         var clearButton = TsdUx.Button(PricingStrings.ClearLater, "tsd-pricing-later-clear", _c.ClearLater);
         clearButton.Margin = new System.Windows.Thickness(8, 0, 0, 0);
         var actions = TsdUx.Row(printButton, clearButton);
         actions.Margin = new System.Windows.Thickness(0, 4, 0, 0);
-        _later.Children.Add(actions);
+        _laterActions.Children.Add(actions);
+    }
+
+    /// <summary>
+    /// Fills the later list: the newest few while folded, every label while unfolded, and the
+    /// toggle between the two when there is something to hide.
+    /// </summary>
+    private void RenderLaterEntries()
+    {
+        var later = _c.Later;
+        var hidden = later.Count - LaterShown;
+        if (hidden <= 0)
+        {
+            // A list that fits folds itself, so it does not spring open when it grows again.
+            // Unchecking runs this method once more, which is harmless: each run starts afresh.
+            _laterToggle.IsChecked = false;
+        }
+        var unfolded = _laterToggle.IsChecked == true;
+        _laterToggle.Visibility = hidden > 0 ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+        if (hidden > 0)
+        {
+            _laterToggle.Content = unfolded ? "▲" : "▼ +" + hidden;
+            // The signs say nothing when read aloud; the name is the list's title and its size.
+            AutomationProperties.SetName(_laterToggle, PricingStrings.LaterTitle + " · " + later.Count);
+        }
+        // The arrow keys scroll the unfolded list; folded, it is no stop on the way.
+        _laterScroll.IsTabStop = unfolded;
+        SizeLater();
+
+        _laterEntries.Children.Clear();
+        if (later.Count == 0)
+        {
+            _laterEntries.Children.Add(TsdUx.Caption(PricingStrings.LaterEmpty));
+            return;
+        }
+        // Newest first, folded or not.
+        foreach (var l in later.TakeLast(unfolded ? later.Count : LaterShown).Reverse())
+        {
+            _laterEntries.Children.Add(TsdUx.Caption(l.Name + " · " + MoneyMinor(l.PriceMinor)));
+        }
+    }
+
+    /// <summary>
+    /// Bounds the unfolded later list by the page's height; the folded one is shown in full.
+    /// </summary>
+    private void SizeLater()
+    {
+        _laterScroll.MaxHeight = _laterToggle.IsChecked == true
+            ? System.Math.Max(LaterLeastHeight, ActualHeight * LaterPageShare)
+            : double.PositiveInfinity;
     }
 }
